Saving a map can silently lose nested groups. If a group that contains another group comes before that inner group in the group list, the file lists the outer group first. On reload the inner group cannot be resolved yet and is dropped from the outer group without any error. Saved maps should reload with every nesting intact, whatever order the groups were created in.

When the map is read back, groups are resolved in a single pass over the Group elements. A child name is looked up in the blocks dictionary and then in the groups dictionary. The groups dictionary only holds groups whose elements came earlier in the document, and a name that matches nothing is skipped quietly. When saving, the groups are written in exactly the order of groupList, and each child is reduced to a GroupNode carrying only its Name. So the writer does nothing to guarantee what the reader depends on. Take a groupList of Outer, with children BlockA and Inner, followed by Inner, with child BlockB. Outer is written first with GroupNode entries "BlockA" and "Inner". On reload, "Inner" is not in the groups dictionary yet, so Outer comes back holding only BlockA, and the nesting is gone after one save and load. With the new ordering the same list is written as Inner and then Outer. The reader then finds Inner already registered, and Outer gets both children back.

There are two ways to fix this. I could change the reader to a two-pass resolution: collect all groups first, then wire up children. That would also accept hand-written files in any order. But it opens cases the current reader rules out by construction: a group naming itself, or two groups naming each other, handed to AddChild. Its behaviour with cycles I would only be guessing at. Fixing the writer keeps the file format and the reader untouched, and makes every file we produce satisfy the rule the reader already documents. Older files that were saved in a bad order stay as they are, and still lose that nesting on reload even though the child names are in the file.

The ordering is a depth-first walk over groupList. Before a group is emitted, every group in the list whose Name equals one of its children's names is emitted first. A visited set, marked before recursing, ensures each group appears exactly once. It also makes a cyclic reference terminate instead of recursing forever. A group is never treated as its own child, and that comparison uses ReferenceEquals so any operator overloads play no part. Matching is by name rather than by type, because names are all the reader uses. A child that shares its name with a block still resolves to the block on reload, since blocks are checked first. Pulling a same-named group forward in that case is harmless. When no child name matches a group, the groups keep the order of groupList, so files without nesting come out identical to today's.

A null Children still throws a NullReferenceException, now from inside the ordering walk rather than the write loop, so the save fails the same way. A null groupList also still throws. The public signatures and return values of SaveXmlConfig and SaveEncryptionConfig do not change.

A test should save a list in which an outer group precedes the group it contains, reload it, and assert that the outer group has both children. It should also cover three levels of nesting listed in reverse order, and a list whose groups reference each other, to confirm the save finishes and writes each group once.

@@ -235,7 +235,9 @@
             root.AppendChild(blocksNode);
 
             var groupsNode = doc.CreateElement("Groups");
-            foreach (var group in groupList)
+            // ReadConfig only resolves a child group whose element came earlier in the document,
+            // so groups are written with every contained group ahead of the group containing it.
+            foreach (var group in OrderGroupsForSave(groupList))
             {
                 var node = doc.CreateElement("Group");
                 node.SetAttributeNode(Attr(doc, "Name", group.Name));
@@ -264,6 +266,39 @@
             return doc;
         }
 
+        /// <summary>
+        /// 按依赖顺序排列分组，被包含的分组排在包含它的分组之前
+        /// </summary>
+        /// <param name="groupList"></param>
+        /// <returns></returns>
+        private static List<GroupBean> OrderGroupsForSave(List<GroupBean> groupList)
+        {
+            var ordered = new List<GroupBean>();
+            var visited = new HashSet<GroupBean>();
+            foreach (var group in groupList)
+            {
+                VisitGroup(group, groupList, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void VisitGroup(GroupBean group, List<GroupBean> groupList, HashSet<GroupBean> visited, List<GroupBean> ordered)
+        {
+            // Marking before recursing makes each group appear once and stops cyclic references.
+            if (!visited.Add(group)) return;
+            foreach (var child in group.Children)
+            {
+                foreach (var candidate in groupList)
+                {
+                    if (ReferenceEquals(candidate, group) || candidate.Name != child.Name) continue;
+                    VisitGroup(candidate, groupList, visited, ordered);
+                }
+            }
+
+            ordered.Add(group);
+        }
+
         private static XmlAttribute Attr(XmlDocument doc, string name, string? text)
         {
             var attr = doc.CreateAttribute(name);
